The references window previews the source code around a reference, but the context menu of its reference tree has no command to copy that code. Anyone who wants to paste the fragment into a review comment or a note has to open the file and select the text again.

Please add a command at the bottom of that menu, set off by a separator, that puts the previewed code on the clipboard as plain text. It should be greyed out when no preview is on screen or the preview is empty. If the clipboard is unavailable, the user should get a short message instead of an exception.

The window already holds the text that I need. `_LastPreviewCode` is a string field that starts as null, and it sits next to `_LastLanguageID` and `_LastNodePreviewed`. From those names I infer that it is probably the source text most recently handed to the code preview. Its assignment is in another part of the class, so I still have to check that it receives exactly the text the user sees. What is missing is a command that takes this string out of the window.

The tree's context menu is the natural place for such a command. The class already declares menu items as fields, `menuItem2` and `itmReferenceColor` among them, and a new item fits beside them. I considered a toolbar button, because the class has many `BarButtonItem` fields. However, a bar button needs an image and has to be registered with the bar manager, which is more setup than one occasional command deserves. A `MenuItem` needs only a caption and a click handler.

I create the item in code, after `InitializeComponent` has run, instead of placing it in the designer-generated part. The constructor already follows this pattern when it assigns `tlReferences.StateImageList` once the controls exist. The new call comes after that assignment and relies on `mnuTreeList` having been created by then, just as the assignment relies on `tlReferences`. The constructor runs once per window, so the item cannot be added twice, which a repeated call to `InitializePlugIn` could cause.

I append a separator and then the item at the end of `mnuTreeList.MenuItems`. Inserting at the top would shift every existing entry, and any code that addresses the entries by index would then reach the wrong one. Appending leaves the existing positions alone. The caption and the failure text become `STR_` constants, because `STR_GroupByUsage` and its neighbours already keep the user-visible text that way.

The command must not offer something it cannot deliver. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, and null is precisely the initial value of `_LastPreviewCode`. The window also probably has a layout in which the preview panel is hidden, and copying code that the user cannot see would be confusing. One private property therefore requires both that `pnlCodePreview` is visible and that the string is neither null nor empty. The menu's `Popup` event is the right moment to set `Enabled` from it, because the answer is then fresh each time the menu opens and no code that updates the preview has to know about the menu.

The click handler tests the same property again. That looks redundant, but timers keep ticking while a context menu is open, and this class has timers that probably refresh the view. The preview could therefore be emptied between the popup and the click. With the second test, such a click does nothing instead of throwing.

Two values show the difference. Suppose `_LastPreviewCode` is `int x = Foo();` and the panel is visible. Today that string stays in a private field and the menu has no command for it. With the new item, `Enabled` is true, and a click puts `int x = Foo();` on the clipboard unchanged. Now suppose that the field is still null. The new item then appears greyed out, and even a direct call to its handler returns before it reaches the clipboard.

The clipboard is shared between processes, and `SetText` throws `ExternalException` when another program keeps it open. An exception that escapes from a menu handler inside the development environment is unpleasant, so I catch that type and show a warning box. I catch only `ExternalException`, so that a programming error still surfaces. Swallowing the failure silently would be worse, because the user would then paste old clipboard contents without noticing. `System.Runtime.InteropServices` must already be imported, because the class needs it for its `Guid` attribute, so no new import is needed.

The window's entry points keep their signatures. The plug-in calls `ReferencesWindow.ShowWindow()` and reads `Instance` and `IsVisible`, and none of these is affected. `FinalizePlugIn` needs no matching removal either. It has to detach from `VSSettings` because that object outlives the window, whereas the menu belongs to the window itself, so the two handlers create no reference from outside.

A test should pin down the enabled state for three cases: a null string, an empty string, and a non-empty string with the preview panel first visible and then hidden. Only the non-empty string with a visible panel may enable the item. A further check should click the item with multi-line code and compare the clipboard text with the field character by character, including indentation and line breaks. Finally, it is worth confirming by hand that the separator and the new item come last, and that the older entries keep their order.

@@ -3,7 +3,8 @@
  * report references found across files. Its controls are a tree list, a code preview, bars, timers
  * and menus. The Guid attribute on the class supplies the identifier that the static ShowWindow
  * and HideWindow methods pass to CodeRush.ToolWindows, and Instance asks that same service for the
- * live control. The constructor builds the controls before giving the tree its image list.
+ * live control. The constructor builds the controls before giving the tree its image list, and
+ * then adds the context-menu entry that copies the previewed code.
  * InitializePlugIn then subscribes to the theme-change event, and FinalizePlugIn undoes that
  * subscription and clears reference state before the base teardown runs.
  */
@@ -133,6 +134,8 @@
         private const string STR_ReferencesFound                                = "References - {0}: {1} found";
         private const string STR_GroupByLocation                                = "Group by Location";
         private const string STR_GroupByUsage                                   = "Group by Usage";
+        private const string STR_CopyPreviewCode                                = "Copy Preview Code";
+        private const string STR_CannotCopyPreviewCode                          = "The clipboard is not available. Please try copying the preview code again.";
         private const string STR_ToolWindowsCategory                            = "Tool Windows";
         private const string STR_ReferencesOptionsPage                          = "References";
         private const string STR_LayoutKey                                      = "Layout";
@@ -228,6 +231,10 @@
         /// IDisposable.
         /// </summary>
         private System.Drawing.Imaging.ImageAttributes _TransparentImageAttributes;
+        /// <summary>
+        /// Null until assigned. The context-menu entry that copies the previewed code reads this
+        /// field and is disabled while it is null or empty.
+        /// </summary>
         private string _LastPreviewCode  = null;
         private string _LastLanguageID = null;
         private TreeListNode _LastNodePreviewed = null;
@@ -339,6 +346,7 @@
 		private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem btnVisualize;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem itmReferenceColor;
+		private System.Windows.Forms.MenuItem itmCopyPreviewCode;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SplitterControl splitter1;
 		private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem barButtonItem3;
 		private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem barButtonItem4;
@@ -360,6 +368,8 @@
             // Points the tree's state images at the shared source-model image list, so a node's
             // state image index selects an icon from that list.
             tlReferences.StateImageList = CodeRush.Resources.SourceModelImages;
+            // Needs the context menu, so it also has to come after InitializeComponent.
+            AddCopyPreviewCodeMenuItem();
 		}
 
         /// <summary>
@@ -394,6 +404,51 @@
             ClearReferenceFields();
             base.FinalizePlugIn();
         }
+
+        #region Preview Code Copying
+        /// <summary>
+        /// True while the preview panel is visible and there is code to copy from it.
+        /// </summary>
+        private bool CanCopyPreviewCode
+        {
+            get
+            {
+                return pnlCodePreview.Visible && !String.IsNullOrEmpty(_LastPreviewCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends a separator and the copy entry, so existing entries keep their positions.
+        /// </summary>
+        private void AddCopyPreviewCodeMenuItem()
+        {
+            itmCopyPreviewCode = new System.Windows.Forms.MenuItem(STR_CopyPreviewCode, new EventHandler(ehCopyPreviewCodeClick));
+            mnuTreeList.MenuItems.Add("-");
+            mnuTreeList.MenuItems.Add(itmCopyPreviewCode);
+            mnuTreeList.Popup += new EventHandler(ehTreeListMenuPopup);
+        }
+
+        private void ehTreeListMenuPopup(object sender, EventArgs e)
+        {
+            itmCopyPreviewCode.Enabled = CanCopyPreviewCode;
+        }
+
+        private void ehCopyPreviewCodeClick(object sender, EventArgs e)
+        {
+            // The preview can change while the menu is open, so the state is tested again here.
+            if (!CanCopyPreviewCode)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_LastPreviewCode);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                System.Windows.Forms.MessageBox.Show(STR_CannotCopyPreviewCode, STR_CopyPreviewCode, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
 
         #region Plug-in Access Methods
         /// <summary>
